Changing the host interface while a device search is still running leaves the window out of step. The new interface is never searched, and when the running search ends, the list fills with devices from the interface the user just left. The list should always end up showing devices on the interface currently selected, without the user having to start another search by hand.

The HostInterface setter saves the new choice and then starts FindDevicesAsync without awaiting it. FindDevicesAsync returns at once when Finding is true, so a change made in the middle of a search gets nothing from that call. The comment in the setter even says the new interface waits for the next find. Meanwhile the running search carries on, and its finally block copies whatever it collected into FoundAll and the category collections without asking whether that interface is still the selected one. Both halves come from the same gap: the search never remembers which interface it was started for.

Suppose a search starts on an Ethernet interface and finds two devices, and the user picks COM3 before it ends. Under the present lines the setter's call returns early, the finally block adds both Ethernet devices, and Finding goes back to false with COM3 selected and never probed. With the new lines the finally block sees that HostInterface is no longer the interface it searched, adds nothing, releases Finding and starts a search on COM3. If the user goes to COM3 and then back to the very same Ethernet object before the search ends, the comparison holds again, so the two devices are published and no extra search runs.

I take the interface into a local as the first step of FindDevicesAsync and compare against it in the finally block. A pending flag set by the setter would also work, but it would trigger a pointless second search in the there-and-back case, and it would be one more piece of state to reset. Cancelling the running search would be quicker for the user, but it needs support from the finders, which I would have to check first. Waiting for the current search to end is slower but keeps the rule that only one search runs at a time.

The follow-up has to come last in the finally block. It needs Finding to be false or it would return immediately, and it should come after the _multiClient cleanup so that the old search does not dispose anything belonging to the new one. Starting it there, the same way the setter does, also covers a search that fails: the exception still reaches the caller, and the new interface is still searched. The cost is that someone awaiting the first search does not wait for the second, which matches how interface changes already behave. If HostInterface has become null, the follow-up returns at once and the list stays empty, which is right for no selection.

When the interface does not change, results are published as they are now, including those gathered before an exception. A test should hold a search open, switch interface, let it finish, and check that none of the old devices appear and that one search follows on the new interface. The same check is worth repeating with a search that throws, and with a switch away and back that must publish and not search again.

@@ -274,8 +274,8 @@
                 Properties.Settings.Default.InterfaceInfo = (_hostInterface == null) ? null : _hostInterface.ToID();
                 Properties.Settings.Default.Save();
                 // Starts a search without awaiting it. If a search is already running,
-                // FindDevicesAsync returns at once, so the new interface is not searched until the
-                // next find.
+                // FindDevicesAsync returns at once, and the running search starts one on the new
+                // interface when it ends.
                 NotifyTaskCompletion.Create(() => FindDevicesAsync());
             }
         }
@@ -418,11 +418,14 @@
         /// search is already running. Devices collect in local lists and are copied into the
         /// observable collections in the finally block. The view therefore gets one batch,
         /// including the devices found before any exception, while the exception itself still
-        /// reaches the caller.
+        /// reaches the caller. If HostInterface changes during the search, the batch is dropped
+        /// and a search of the new interface is started instead.
         /// </summary>
         protected async Task FindDevicesAsync()
         {
-            if (HostInterface == null)
+            // Remembered so that the end of the search can tell whether the selection has moved on.
+            var searched = HostInterface;
+            if (searched == null)
                 return;
 
             if (Finding)
@@ -582,12 +585,15 @@
                 }
             }
             finally {
-                // Runs on success and on failure alike, so whatever was collected is published.
-                FoundAll.AddRange(devices);
-                FoundScanners.AddRange(scanners);
-                FoundTransducers.AddRange(transducers);
-                FoundKDaqs.AddRange(kdaqs);
-                FoundKips.AddRange(kipses);
+                // Runs on success and on failure alike, so whatever was collected is published,
+                // unless another interface was selected meanwhile and the devices are not on it.
+                if (HostInterface == searched) {
+                    FoundAll.AddRange(devices);
+                    FoundScanners.AddRange(scanners);
+                    FoundTransducers.AddRange(transducers);
+                    FoundKDaqs.AddRange(kdaqs);
+                    FoundKips.AddRange(kipses);
+                }
                 NotifyPropertyChanged("FoundDevices");
 
                 // Status is cleared and Finding is released even after an exception, so later
@@ -598,6 +604,12 @@
                 if (_multiClient != null) {
                     _multiClient.Dispose();
                     _multiClient = null;
+                }
+
+                // The setter's own search returned early because this one was running. Comes last,
+                // since it needs Finding released and the cleanup above done.
+                if (HostInterface != searched) {
+                    NotifyTaskCompletion.Create(() => FindDevicesAsync());
                 }
             }
 
